Make `LocalizedEnumConverter.Convert` cheaper, since bindings call it for every item they show. Today each enum value is first turned into its plain text just to check for blankness, and that text is then thrown away. Each value that is not an enum costs a thrown and caught exception and has its text built twice. In long lists this is wasted work on every refresh. Displayed results must stay as they are: localized text for enums, "null" for null or blank input, the value's own text otherwise. Non-enum values should still leave a trace line, though its wording after "Failed to convert enum." may change.

`Convert` is a binding converter, so WPF runs it once for each bound element and again whenever the source value changes. In a grid or a long list that makes it a hot path, and the work it does per call matters more than its few lines suggest. Two things in it are wasteful: the blank check at the top and the way it finds out whether the value is an enum.

The blank check calls `value.ToString()` on everything that is not null, and the result is only looked at by `string.IsNullOrEmpty`. For an enum, plain `ToString()` means looking up the member name from type metadata, which is slow compared with a type test. The answer is also known in advance: an enum's text is either one or more member names or, for an undefined value, its number, so it is never blank. Take `DayOfWeek.Friday`: the present code produces "Friday", finds it is not empty, drops it, and only then casts and calls `enumValue.ToString(true)` for the localized text.

The second cost falls on values that are not enums. The cast `(Enum)value` is the test, and the catch block is the other branch. Throwing and catching an exception is very expensive next to everything else here, and it also clutters a debugging session with first-chance exceptions. With the integer 42 the present code builds "42" for the blank check, throws an `InvalidCastException`, traces its message, then builds "42" again to return it. The result is right, but it is reached by the slowest route available.

The fix is to ask the type question first, with `value as Enum`. If that gives an enum, the method goes straight to localization, so `DayOfWeek.Friday` no longer has its plain name built by `Convert` beforehand. If it does not, the text is taken once into a local, checked for blankness, and returned. For 42 that means a single "42", one trace line and no exception. Null fails the `as` test too, gets a null text and still ends up as "null", as does an empty string. A nullable enum needs no special care, because it is boxed either as the enum itself or as null.

I considered remembering the localized text per enum value, which would save even more. But the localized string probably depends on the current language, and remembered text would go stale if that changes while the program runs. Avoiding the needless work gives a safe gain without having to decide when stored text expires.

The try block still has a job, because the localizing call itself may fail, for example if a resource is missing. I keep that protection around `enumValue.ToString(true)` alone, in a small private method, with the same trace text and the same fallback to the plain enum text. The plain name is then built only when localization has failed. One thing does change for someone reading the trace output: a non-enum value no longer has a cast exception whose message can be appended, so the line keeps its opening words and names the value's type instead. The "Trying to convert a null value" line stays as it is. A value whose own `ToString()` throws still lets that exception out, since that call was outside the try before and remains outside any try.

Tests should pin down the results for a defined enum value, an undefined one such as `(DayOfWeek)99`, null, an empty string, a normal string and an integer. A small type that counts its `ToString()` calls would show that a non-enum value is asked for its text exactly once, where it is asked twice today. A check that no first-chance exception is raised while 42 is converted would guard the main gain directly, without relying on timings.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// WPF binding converter that shows an enum value as its localized string; one-way only.
+    /// Runs for every bound item, so ordinary input must not cost an exception or unused text.
     /// </summary>
     public class LocalizedEnumConverter : IValueConverter
     {
@@ -27,25 +28,25 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Enum values are the usual case and their text is never blank, so they go first
+            // and skip the check below.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return LocalizeEnum(enumValue);
+            }
+
             // Null or blank input shows the literal text "null" rather than an empty cell.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            var text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
             {
                 Trace.WriteLine("Trying to convert a null value");
                 return "null";
             }
 
-            // A non-enum value makes the cast throw; the catch falls back to the value's own
-            // ToString.
-            try
-            {
-                var enumValue = (Enum)value;
-                return enumValue.ToString(true);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("LocalizedEnumConverter: Failed to convert enum. " + e.Message);
-            }
-            return value.ToString();
+            // A non-enum value is shown as its own text.
+            Trace.WriteLine("LocalizedEnumConverter: Failed to convert enum. Not an enum: " + value.GetType());
+            return text;
         }
 
         /// <summary>
@@ -62,5 +63,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the localized text of an enum value, or its plain text if localizing fails.
+        /// </summary>
+        /// <param name="enumValue">The enum value to localize.</param>
+        /// <returns>
+        /// The text to show.
+        /// </returns>
+        private static object LocalizeEnum(Enum enumValue)
+        {
+            try
+            {
+                return enumValue.ToString(true);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("LocalizedEnumConverter: Failed to convert enum. " + e.Message);
+            }
+            return enumValue.ToString();
+        }
     }
 }
